The player is only on the ground while one thin ray under the middle of the body finds something right below the feet. On a moderately steep hill, on the lip of a ledge or over a narrow gap, the character rests on something solid yet counts as falling. Going up a hill quickly counts as a takeoff, and running over a crest throws the player into the air.

Walkable slopes and edges should count as ground, with walking, running, energy use and jumping working there as on the flat. The character should follow slopes up and down and not creep downhill when idle. Slopes too steep to walk, with a limit designers can tune, must not hold the player. Flat ground should feel the same.

Today the answer to "am I on the ground" is one downward ray. It starts 0.1 m above the feet, reaches 0.05 m below them, and any collider that is not part of the character's own body counts. In front of that sits a second condition: the vertical velocity must not exceed MaxGroundedRise, which is 1 m/s. Both conditions quietly assume a flat floor that is wider than the character.

The ray fails first on inclines. The body is a capsule, so on a slope it touches with the side of its round lower end, and the point under its centre hangs above the surface. That height is the radius times (1/cos of the angle minus 1). With a radius of 0.3 m as an example, it is about 0.046 m at 30 degrees, just inside the ray's 0.05 m. At 35 degrees it is about 0.066 m, so the ray ends short and the character is airborne while standing still on a hillside.

The ray also fails at edges. If the centre of the body is past the lip of a ledge, or over a gap narrower than the body, the ray passes by everything that supports the capsule. The player rests on the geometry, yet nothing that needs ground works there.

The takeoff condition fails when climbing. When the contact turns a horizontal push into motion along the hill, part of the speed becomes vertical. At 4 m/s into a 30 degree slope, ignoring friction, the vertical part is about 1.7 m/s. That is over 1 m/s, so even a ray that does touch the hill is overruled and the climb is treated as a jump. What matters is not how fast the body rises in the world but how fast it leaves the surface.

Lengthening the ray is the obvious small remedy, and I reject it. A ray long enough for a 50 degree slope would report ground well before a landing on a flat floor, and it would still miss every edge. A sphere swept down from inside the capsule's lower end measures what the capsule actually rests on. I make it 0.02 m thinner than the capsule and start it 0.1 m higher, so a wall the player leans on is neither overlapped at the start nor taken for the floor. On a flat floor it still reaches exactly 0.05 m below the feet, as the ray does.

The sweep has two traps. A collider that already overlaps the sphere at the start comes back with distance zero and a normal pointing straight up, which would pass for perfect ground, so those hits have to be ignored. And NonAlloc results come in no promised order, so I look for the nearest one. Because the sphere is concentric with the capsule's end apart from the lift, a floor in contact is met before a step corner or steep face in contact at the same time: the sphere travels 0.02 divided by the upward part of the normal, which is smallest for the flattest contact.

Edges need one more distinction. A sphere touching a ledge reports a normal leaning between the faces. If I steered the body by that normal, running off a ledge would drive it downward as though it were on a steep hill. So the direction of movement comes from the face itself, found by a short ray against the same collider a centimetre inside the edge, while the leaning contact normal decides whether the edge still carries the body. Past the slope limit the edge lets go and the player falls.

With a face normal known, the vertical speed on the ground can follow from the horizontal one. I keep horizontal speed as the quantity being controlled rather than speed along the slope. The player tests compare horizontal speed with the walk speed times GroundSpeedMultiplier, so that measure should keep its meaning. The cost is that a hill is covered slightly faster along its surface than a floor, which I accept. Of the body's own vertical speed I keep only the part pressing into the surface, so a landing still finishes its last few centimetres at falling speed instead of hovering.

Crests need help beyond steering. At 6 m/s with a 0.02 s step, the body moves 0.12 m, and a 30 degree descent drops about 0.069 m over that. That exceeds 0.05 m, so the present ray finds nothing. A body that was grounded in the previous step will look further by what the steepest walkable slope can drop in one step: at a 50 degree limit that makes about 0.193 m. If the gap is over 0.05 m, the body is set down on the surface. The sweep has already shown that this path is free, so it does not land inside a step. Tying the reach to speed means a slow walker still falls off a kerb instead of being pulled down it.

The takeoff test becomes the smaller of two speeds: away from the surface last stood on, and away from the contact now. Both are needed. Entering a hill, only the new contact explains the rise; leaving its top onto a plateau, only the old surface does. On flat ground both equal the vertical velocity, so the 1 m/s threshold means what it means now. In the air the remembered surface is level.

A real jump has to be protected from this leniency. Jumping while running up a steep hill can leave the body barely separating from the surface, and the next step would call it grounded and cancel the jump. For the first 0.1 s after a jump I therefore judge only by vertical speed, exactly as the current condition does. After that, touching the hill is an honest landing even if the body is still moving upward. JumpVelocity itself remains an absolute vertical speed, so an uphill jump clears less of the slope than a downhill one.

Idle on a slope, gravity adds a small downhill speed each step, and whether friction cancels it depends on materials I would have to check. I subtract gravity's component along the face before the physics step adds it, leaving only the push into the ground. For a level face that component is zero, so flat movement gets the same velocity as before. This applies only while grounded; the extra fall gravity stays for the way down.

The limit belongs beside the other tunable values on the component, with a default of 50 degrees and a range of 1 to 80, which keeps the cosine and tangent well behaved. It takes away no hill on which the capsule rests and the ray reports ground now: for a 0.3 m radius those end near 31 degrees. Noclip already clears the grounded flag, and it should also forget the remembered slope, so that leaving it starts from a level reference. The consequences elsewhere follow from being grounded: the footsteps take their gait from the controller and the debug panel reads its grounded flag, so both will treat a hill run as a run, and that run will spend energy.

Tests should stand the player on a 35 degree ramp and expect grounded, no drift and a working jump; run up a 30 degree ramp and over its top without leaving the ground; and run down it likewise. A 60 degree ramp must not ground the player. One case should rest the body with its centre slightly past a ledge, and another should run straight off a high ledge and check that the fall does not begin with a downward kick. The existing flat-floor speed checks guard the rest.

@@ -8,17 +8,25 @@
 /// Персонаж игрока. Владелец двигает его по управлению с числами <see cref="PlayerParameters"/>
 /// (ходьба, бег, прыжок, энергия, местность, поверхность), носит камеру, выбирает объект для
 /// взаимодействия и шлёт позу серверу; сервер пишет её в PlayerState игрока.
+/// На пологих склонах и кромках он стоит и ходит, как на ровном; слишком крутой склон его не держит.
 /// Корень объекта — у ног, голова — на высоте глаз.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(CapsuleCollider))]
 public class PlayerController : NetworkBehaviour
 {
-    /// <summary>The ground ray starts this high above the feet and reaches this far below them.</summary>
-    private const float GroundRayStart = 0.1f;
-    private const float GroundRayDepth = 0.05f;
-    /// <summary>Rising faster than this is a takeoff, even while the ray still touches the ground.</summary>
+    /// <summary>The ground probe starts this much above its place in the capsule and reaches this far below the feet.</summary>
+    private const float GroundProbeLift = 0.1f;
+    private const float GroundProbeDepth = 0.05f;
+    /// <summary>The probe sphere is this much thinner than the capsule, so a wall at its side is not met.</summary>
+    private const float GroundProbeSkin = 0.02f;
+    /// <summary>The face under a contact is looked up this far inside the edge, from this high above it.</summary>
+    private const float FaceProbeInset = 0.01f;
+    private const float FaceProbeHeight = 0.05f;
+    /// <summary>Leaving the ground faster than this is a takeoff, even while the probe still touches it.</summary>
     private const float MaxGroundedRise = 1f;
+    /// <summary>This long after a jump any rise counts as a takeoff, even along a slope, s.</summary>
+    private const float JumpClearTime = 0.1f;
     /// <summary>Slack of the server's distance check for the delay of the owner's pose, m.</summary>
     private const float InteractSlack = 0.5f;
     private static readonly RaycastHit[] hits = new RaycastHit[8];
@@ -27,6 +35,9 @@
 
     [Tooltip("Чувствительность мыши, градусы на единицу смещения.")]
     [SerializeField, Min(0f)] private float lookSensitivity = 0.1f;
+
+    [Tooltip("Самый крутой склон, на котором игрок ещё стоит и ходит, градусы.")]
+    [SerializeField, Range(1f, 80f)] private float maxSlopeAngle = 50f;
 
     [Tooltip("Как часто владелец шлёт позу серверу, с.")]
     [SerializeField, Min(0.01f)] private float poseSendInterval = 0.05f;
@@ -47,6 +58,9 @@
     private bool noclip;
     private float sinceGrounded = float.PositiveInfinity;
     private float jumpPressedAge = float.PositiveInfinity;
+    private float sinceJump = float.PositiveInfinity;
+    // The face the player stands on; level while in the air.
+    private Vector3 groundNormal = Vector3.up;
     private float sinceEnergySpent;
     private float surfaceSpeedMultiplier = 1f;
     private float cheatSpeedMultiplier = 1f;
@@ -184,7 +198,13 @@
         }
 
         Vector3 velocity = body.linearVelocity;
-        grounded = velocity.y <= MaxGroundedRise && ProbeGround();
+        sinceJump += dt;
+        grounded = ProbeGround(velocity, dt, out float gap);
+        if (grounded && gap > GroundProbeDepth)
+        {
+            // The slope fell away within the last step: set the body down on it.
+            transform.position += Vector3.down * gap;
+        }
         sinceGrounded = grounded ? 0f : sinceGrounded + dt;
         if (grounded)
         {
@@ -217,7 +237,14 @@
         {
             rate *= parameters.AirControl;
         }
-        horizontal = Vector3.MoveTowards(horizontal, target, rate * dt);
+        Vector3 next = Vector3.MoveTowards(horizontal, target, rate * dt);
+        if (grounded)
+        {
+            // The body goes along the slope; of its own vertical speed only the push into the
+            // ground stays, which ends a landing.
+            velocity.y = SlopeRise(next) + Mathf.Min(velocity.y - SlopeRise(horizontal), 0f);
+        }
+        horizontal = next;
 
         // Energy counts seconds of running: running drains one a second, and after the delay it
         // comes back from empty to full in the full recovery time.
@@ -239,6 +266,7 @@
             energy -= parameters.JumpEnergyCost;
             sinceEnergySpent = 0f;
             velocity.y = parameters.JumpVelocity;
+            sinceJump = 0f;
             jumping = true;
             grounded = false;
             movementState = PlayerMovementState.Jump;
@@ -251,7 +279,13 @@
         {
             velocity.y += Physics.gravity.y * (parameters.FallGravityMultiplier - 1f) * dt;
         }
-        body.linearVelocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+        Vector3 result = new Vector3(horizontal.x, velocity.y, horizontal.z);
+        if (grounded)
+        {
+            // Gravity only presses to the ground: its pull down the slope is taken out beforehand.
+            result -= Vector3.ProjectOnPlane(Physics.gravity, groundNormal) * dt;
+        }
+        body.linearVelocity = result;
     }
 
     /// <summary>Noclip: полёт по взгляду без гравитации и столкновений.</summary>
@@ -262,27 +296,105 @@
         body.linearVelocity = Vector3.zero;
         transform.position += Vector3.ClampMagnitude(direction, 1f) * (speed * dt);
         grounded = false;
+        groundNormal = Vector3.up;
         movementState = PlayerMovementState.Idle;
     }
 
-    private bool ProbeGround()
-    {
-        int count = Physics.RaycastNonAlloc(
-            transform.position + Vector3.up * GroundRayStart,
+    /// <summary>
+    /// Whether the first thing below the feet is ground: near enough, not steeper than the limit,
+    /// and the body is not taking off from it. Sets the ground normal; gap is the height of the
+    /// body above the ground.
+    /// </summary>
+    private bool ProbeGround(Vector3 velocity, float dt, out float gap)
+    {
+        gap = 0f;
+        Vector3 lastNormal = groundNormal;
+        groundNormal = Vector3.up;
+
+        // A body that stood on the ground looks further down, by as much as the steepest
+        // walkable slope drops in one step.
+        float limit = maxSlopeAngle * Mathf.Deg2Rad;
+        float minUp = Mathf.Cos(limit);
+        float reach = GroundProbeDepth;
+        if (grounded)
+        {
+            reach += new Vector2(velocity.x, velocity.z).magnitude * dt * Mathf.Tan(limit);
+        }
+        if (!SweepFeet(GroundProbeLift + GroundProbeSkin / minUp + reach, out RaycastHit contact))
+        {
+            return false;
+        }
+
+        // The contact tells whether an edge still carries the body, the face where it leads.
+        Vector3 face = FaceNormal(contact);
+        if (Mathf.Min(contact.normal.y, face.y) < minUp)
+        {
+            return false;
+        }
+        float height = contact.distance - GroundProbeLift - GroundProbeSkin / contact.normal.y;
+        if (height > reach)
+        {
+            return false;
+        }
+
+        // Going along the old or the new slope is not a takeoff, however fast it climbs.
+        float rise = sinceJump < JumpClearTime
+            ? velocity.y
+            : Mathf.Min(Vector3.Dot(velocity, lastNormal), Vector3.Dot(velocity, contact.normal));
+        if (rise > MaxGroundedRise)
+        {
+            return false;
+        }
+
+        gap = Mathf.Max(height, 0f);
+        groundNormal = face;
+        return true;
+    }
+
+    /// <summary>Sweeps a sphere from inside the capsule's lower end down to the nearest foreign collider.</summary>
+    private bool SweepFeet(float distance, out RaycastHit nearest)
+    {
+        nearest = default;
+        bool found = false;
+        int count = Physics.SphereCastNonAlloc(
+            transform.position + Vector3.up * (parameters.Radius + GroundProbeLift),
+            Mathf.Max(parameters.Radius - GroundProbeSkin, GroundProbeSkin),
             Vector3.down,
             hits,
-            GroundRayStart + GroundRayDepth,
+            distance,
             Physics.AllLayers,
             QueryTriggerInteraction.Ignore);
         for (int i = 0; i < count; i++)
         {
-            // The body's own colliders are not ground.
-            if (!hits[i].collider.transform.IsChildOf(transform))
+            // The body's own colliders are not ground; a collider overlapping the sphere at the
+            // start comes with zero distance and a made-up normal.
+            if (hits[i].distance <= 0f || hits[i].collider.transform.IsChildOf(transform))
             {
-                return true;
+                continue;
             }
-        }
-        return false;
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Normal of the face under a contact: at an edge the sphere's own normal leans, the face does not.</summary>
+    private static Vector3 FaceNormal(RaycastHit contact)
+    {
+        Vector3 inward = new Vector3(-contact.normal.x, 0f, -contact.normal.z).normalized;
+        Vector3 origin = contact.point + inward * FaceProbeInset + Vector3.up * FaceProbeHeight;
+        return contact.collider.Raycast(new Ray(origin, Vector3.down), out RaycastHit face, FaceProbeHeight * 2f)
+            ? face.normal
+            : contact.normal;
+    }
+
+    /// <summary>Vertical speed that keeps a horizontal velocity on the slope underfoot.</summary>
+    private float SlopeRise(Vector3 horizontal)
+    {
+        return -(horizontal.x * groundNormal.x + horizontal.z * groundNormal.z) / groundNormal.y;
     }
 
     /// <summary>The owner carries the main camera and the listener at eye height.</summary>
